Blocking reads on ModifiableBlockingQueue do not keep to their wait. A reader can come back with the default value long before its timeout, or from a wait with no limit, because another reader took the item first or because a locked queue dropped what was offered. A queue built from an existing collection has the opposite fault: its readers wait although items are there. Blocking dequeue and peek should return as soon as an item is present, and otherwise only when the full timeout has passed. An offer dropped by a locked queue should no longer wake them.

The blocking reads rest on m_event, and their result is only as good as the match between that event and the contents of m_List. At present the two drift apart in both directions: the event can be set while the list is empty, and it can be unset while the list holds items. On top of that, DequeueBlock and PeekBlock wait exactly once, so any wake-up that finds nothing ends the call with default(T), whatever time is left.

The false signals come from the writers. Enqueue adds the item only if m_LockBlockingQueue is false, but calls m_event.Set() after the lock in every case, and the comment there says so openly. Even with an unlocked queue the order is loose: a reader can take the new item and reset the event between the end of the lock and the Set, which leaves a signal for an item that is gone. Insert also signals only after it has released the lock, so it has the same gap.

The single wait is the second half of the problem. A ManualResetEvent releases every waiting thread, so one stored item can wake two readers. One gets the item. The other either sees a count of zero or, as the existing comment admits, loses the race between the unlocked count check and Dequeue. Either way it returns default(T) at once. For a reference type that is null, which a caller can hardly tell from a real timeout.

The missing signal comes from the constructor that takes a collection. It fills m_List with AddRange and never touches m_event, which starts out as false. Take a queue built from 1, 2, 3. DequeueBlock(2000) sits out the whole two seconds and then returns 1, because the count is checked after the wait regardless of its outcome. DequeueBlock(-1) on the same queue never gets past WaitOne unless somebody happens to add something. Once the constructor sets the event for a non-empty list, both calls return 1 straight away.

Now the early return with numbers. A reader calls DequeueBlock(5000) on an empty, locked queue, and 100 ms later another thread calls Enqueue. Today the item is dropped, the event is set, the reader finds zero items, resets the event and returns default(T) after about 100 ms instead of 5000. With the signal raised only for a stored item, that Enqueue wakes nobody and the reader stays for its full five seconds. If two readers compete for one item at 100 ms, the loser goes back to waiting with about 4900 ms left.

So I want two things: the event follows the list under m_LockObject, and the reads loop. Moving Set inside the lock, next to the add, is enough for the writers, since the event is already reset when the list is found empty. Correcting the signal alone would not do, because two readers can still be released by one legitimate Set. Looping alone would not do either: a stale signal on an empty list would make the loop spin unless it also kept resetting the event. With both in place, a reader that wakes to an empty list finds the event already reset and really sleeps again.

An AutoResetEvent is the tempting alternative, as it wakes one reader at a time. It fits badly here: PeekBlock leaves the item in place and would consume the signal, and two quick Enqueue calls could collapse into one wake-up while two items wait. Monitor.Wait and Monitor.Pulse would work too, but would replace the whole signalling scheme and change how waits behave around Dispose. Keeping the manual event is the smaller step.

DequeueBlock and PeekBlock need the same loop and differ only in whether the head is removed, so I put it in one private method with a flag. The count check and the read happen under one lock, which the nested lock in Dequeue and Peek permits because it is reentrant. I keep the check after a wait that timed out, so an item arriving right at the deadline is still returned as it is now. A Stopwatch gives the time left, floored at zero so that it never turns into -1 by accident, while a timeout of -1 is passed on unchanged and still means no limit.

One effect deserves attention. Anyone who relied on a dropped Enqueue to nudge a reader out of an unlimited wait loses that nudge. PtzManager locks its command queue with LockUnlockBlockingQueue(true), so it still has to be checked that its reader does not depend on this. ZenvoniaCanPtzDriver calls DequeueBlock(5000) on its boot message queue and probably treats null as no answer, so it only gains from a full wait.

Tests should pin down four cases: a prefilled queue returns its head without delay from both blocking reads; an Enqueue on a locked queue does not shorten a timed wait; two readers with one item give one item and one full timeout; and a timeout of 0 on an empty queue returns default(T) immediately. A peek followed by a dequeue should also yield the same head, to guard the flag in the shared method.

@@ -1,12 +1,13 @@
 /*
  * Provides a FIFO list guarded by a lock that, unlike a plain queue, also allows inserting,
  * replacing and indexing items, along with blocking reads. A ManualResetEvent is set whenever an
- * item is offered and reset when the list is found empty, so DequeueBlock and PeekBlock wait on it
+ * item is stored and reset when the list is found empty, so DequeueBlock and PeekBlock wait on it
  * instead of polling. A lock flag clears the list and makes it drop new items until it is
  * unlocked.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Ion.Framework.Helpers
@@ -30,6 +31,10 @@
         {
             m_List = new List<T>();
             m_List.AddRange(collection);
+            if (m_List.Count > 0)
+            {
+                m_event.Set();
+            }
         }
 
         public ModifiableBlockingQueue(int capacity)
@@ -60,11 +65,9 @@
                 if (!m_LockBlockingQueue)
                 {
                     m_List.Add(item);
-                }
-            }
-            // The event is set even when the item was dropped; a waiting reader then wakes, finds
-            // the list empty and resets the event.
-            m_event.Set();
+                    m_event.Set();
+                }
+            }
         }
 
         public void Insert(int index, T item)
@@ -84,10 +87,9 @@
                     {
                         m_List.Insert(index, item);
                     }
-                }
-            }
-
-            m_event.Set();
+                    m_event.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -185,8 +187,8 @@
 
         #region BlockingQueue
         /// <summary>
-        /// Signals that the list may hold items; it is reset only under m_LockObject, when the list
-        /// is seen to be empty.
+        /// Set while the list holds items and reset while it is empty; after construction it
+        /// changes only under m_LockObject, together with the list.
         /// </summary>
         ManualResetEvent m_event = new ManualResetEvent(false);
 
@@ -198,24 +200,7 @@
 
         public T DequeueBlock(int timeout)
         {
-            m_event.WaitOne(timeout, false);
-            // The count is checked without the lock, so another reader may take the item first;
-            // Dequeue then returns default(T).
-            if (m_List.Count > 0)
-            {
-                return Dequeue();
-            }
-
-            // The reset happens under the lock and only while the list is still empty, so an
-            // Enqueue that has just added an item keeps its signal.
-            lock (m_LockObject)
-            {
-                if (m_List.Count == 0)
-                {
-                    m_event.Reset();
-                }
-            }
-            return default(T);
+            return WaitForHead(timeout, true);
         }
 
         /// <summary>
@@ -229,19 +214,36 @@
 
         public T PeekBlock(int timeout)
         {
-            m_event.WaitOne(timeout, false);
-            if (m_List.Count > 0)
-            {
-                return Peek();
-            }
-            lock (m_LockObject)
-            {
-                if (m_List.Count == 0)
-                {
-                    m_event.Reset();
-                }
-            }
-            return default(T);
+            return WaitForHead(timeout, false);
+        }
+
+        /// <summary>
+        /// Returns the head item, or default(T) once the timeout has passed. Another reader may
+        /// empty the list after the signal; the wait then goes on for the time that is left.
+        /// </summary>
+        private T WaitForHead(int timeout, bool remove)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            int remaining = timeout;
+            while (true)
+            {
+                bool signaled = m_event.WaitOne(remaining, false);
+                lock (m_LockObject)
+                {
+                    if (m_List.Count > 0)
+                    {
+                        return remove ? Dequeue() : Peek();
+                    }
+                }
+                if (!signaled)
+                {
+                    return default(T);
+                }
+                if (timeout >= 0)
+                {
+                    remaining = (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
+                }
+            }
         }
         #endregion
 
